The need-more-processes window manager spells out the same work more than once. Writing the running count and the maximum to the view is written separately for opening the window and for each step. The hour and day texts each repeat the same localization lookup five times, with only the key differing. Anyone who changes how the count is written or how a text is looked up has to find every copy and keep them in line. Each of these should be expressed once per job, with labels, text order, timing and behaviour without a view exactly as they are now.

The class puts two numbers on the window: a stored count, `_amountTimers`, and the limit from `_processes.GetMax()`. `Show` passes that pair to `_view.SetParameters`, and `Step` passes the very same pair after refreshing the stored count. The two calls differ only in the space after the comma. They are one operation written twice, so a change to what the label receives, or to where the maximum comes from, has to be made in both, and forgetting one would make the label differ between opening and the next step.

The text helpers have the same weakness in a denser form. `GetStringHours` writes `_localization.GetValueByKey` five times for `UIText.H1` to `UIText.H5`, and `GetStringDays` writes it five more times for `UIText.D1` to `UIText.D5`. The only information in each line is the key. What I want to see when reading either method is the ordered list of keys, with the lookup stated a single time beside it.

For the count I introduce a private method, `WriteCountToView`, holding the single `SetParameters` call. It reads `_amountTimers` rather than fetching a fresh value, because that is the difference between the two callers: `Step` refreshes the field first, `Show` does not. Folding `GetCurrent` into the shared method would be shorter still, but it would change what `Show` displays on opening. The comment in `Show` states that the label reads 0/max at first, so I treat that as known behaviour and leave both it and its comment alone.

The view check stays with the callers. It is tempting to move it into the new method and reduce `Step` to a test of `_isShow`. But `Step` returns before `_processes.GetCurrent()` when there is no view, so that move would make it query the processes manager and overwrite the stored count where today it does neither. Probably nobody would notice, but this work should not depend on that. The new method therefore states in its summary that callers check the view first, and both of them do.

For the texts I use `Array.ConvertAll` over an array of keys, with a lambda that calls `GetValueByKey`. A shared method taking the keys would need the key type in its signature, and these lines do not say whether the `UIText` members are strings, enum values or something else. With `new[]` the compiler takes the type from the keys, so I need not guess. I prefer a lambda to passing the method itself because it is an ordinary call with one argument, just like the present ones, and keeps working if `GetValueByKey` has overloads or optional parameters. The cost is that the lambda appears once in each of the two methods, which is still far better than ten lookups. This needs the `System` namespace imported.

Take a concrete case for the label. A view is present, the window is opened for the first time, the maximum is 3 and two processes are running. Today `Show` calls `SetParameters(0, 3)`, and the next `Step` stores 2 and calls `SetParameters(2, 3)`. Under the new lines `Show` reaches `WriteCountToView` with the field still at 0, giving `(0, 3)`, and `Step` stores 2 before calling it, giving `(2, 3)`. If the window is shown again later, the stored count from the last step is what appears first, in both forms.

For the texts, suppose the lookups for `H1` to `H5` return "a", "b", "c", "d" and "e". The present method builds an array with those five strings in that order. `ConvertAll` creates an array of the same length as its input and fills it in index order, so the result is again "a" to "e", and the lookups happen in the same sequence. A lookup that throws still throws out of the method at the same key. Since position in the array is the only thing that tells one text from another, I put the order into a short summary on each method.

Nothing outside the class has to follow. The new method and both text helpers are private, and the signatures of `Show` and `Step` stay as they are. The program opens this manager by its type through the windows service and binds it together with `NeedMoreProcessesView`, and neither of those depends on how the label is written internally.

A test should pin the label sequence: zero and the maximum on first opening, then the current count after a step, and no label write from a step taken before opening. It should also pin that a step without a view never asks for the current count, since that is the detail a later simplification is most likely to break. For the texts, distinct values per key would show that all five come back in key order. Reaching the private helpers directly is awkward, so that check probably belongs to whatever code ends up displaying them.

@@ -3,6 +3,7 @@
  * and writes count/max to the view. After that, each Step while shown reads the current count from
  * the shared processes manager and rewrites the label.
  */
+using System;
 using Acme.Localization.Controllers;
 using Acme.Utils;
 using Spreadsheets.Stepables;
@@ -46,30 +47,36 @@
             {
                 // On the first Show, _amountTimers is still 0 until a Step runs, so the label
                 // reads 0/max at first.
-                _view.SetParameters(_amountTimers,_processes.GetMax());
+                WriteCountToView();
             }
         }
 
+        /// <summary>
+        /// The localized texts for the H keys, in the order the keys are listed.
+        /// </summary>
         private string[] GetStringHours()
         {
-            return new string[] {
-                _localization.GetValueByKey(UIText.H1),
-                _localization.GetValueByKey(UIText.H2),
-                _localization.GetValueByKey(UIText.H3),
-                _localization.GetValueByKey(UIText.H4),
-                _localization.GetValueByKey(UIText.H5)
-            };
+            return Array.ConvertAll(new[] {
+                UIText.H1,
+                UIText.H2,
+                UIText.H3,
+                UIText.H4,
+                UIText.H5
+            }, key => _localization.GetValueByKey(key));
         }
 
+        /// <summary>
+        /// The localized texts for the D keys, in the order the keys are listed.
+        /// </summary>
         private string[] GetStringDays()
         {
-            return new string[] {
-                _localization.GetValueByKey(UIText.D1),
-                _localization.GetValueByKey(UIText.D2),
-                _localization.GetValueByKey(UIText.D3),
-                _localization.GetValueByKey(UIText.D4),
-                _localization.GetValueByKey(UIText.D5)
-            };
+            return Array.ConvertAll(new[] {
+                UIText.D1,
+                UIText.D2,
+                UIText.D3,
+                UIText.D4,
+                UIText.D5
+            }, key => _localization.GetValueByKey(key));
         }
 
         public bool IsPaused { get; private set; }
@@ -82,6 +89,15 @@
             if (!_isShow || _view == null)
                 return;
             _amountTimers = _processes.GetCurrent();
+            WriteCountToView();
+        }
+
+        /// <summary>
+        /// Writes the stored count and the maximum to the label. Does not refresh the count;
+        /// callers check that there is a view first.
+        /// </summary>
+        private void WriteCountToView()
+        {
             _view.SetParameters(_amountTimers, _processes.GetMax());
         }
     }
